The keys endpoint is only checked from one side: the tests show that alice sees her own keys, but never what bob sees. They also never check that removing a record takes its key out of the list, or what a user with nothing stored gets back. These cases need coverage so that stale keys or a failing empty answer cannot slip through.

Today the keys test stores two records for alice and one for bob, then makes a single assertion: alice's call to "/GameData" returns exactly "progress" and "settings". That shows bob's row does not leak into alice's list. It never asks for bob's list, so a query that ignored the user filter for some users, or returned nothing for them, would only half fail. Removal is tested in the set test, but only through get returning null. Nothing ties removal to the keys listing, and nothing covers a user who has never stored a record.

I want a small helper that reads the caller's keys, next to the existing Get helper, so the keys call is written once in the same style. It posts to "/GameData" with an empty object through the same Post extension the tests already use. The existing assertion switches to the helper and checks the same value it does now. A second assertion then checks that bob gets exactly ["bob"], which covers the isolation from his side as well.

I am adding a separate test for the lifecycle cases rather than growing the keys test. It reads better as its own scenario and keeps each test to one idea. Alice stores "progress" and "settings" and then removes "progress" by posting an empty data string, which is the removal path the set test already uses. Before the removal, her listing would be ["progress", "settings"]. After the removal it must be ["settings"]. If the repository only blanked the data but kept the row, the listing would still show "progress" while get reported nothing. That inconsistency is what this assertion catches. A third user, carol, stores nothing and must get an empty array. If the endpoint answered with an error or a body that does not deserialise into a string array for that case, Post<string[]> would probably throw, so the test would fail loudly rather than pass by accident.

I considered reusing the Inventory repository test to check keys at the repository level. But the endpoint is what clients call, and the other endpoint tests all go through TestServer and As, so staying at that level matches the file. The removal assertion also checks the set call's answer is true, as the set test does, so a failed removal shows up there first rather than as a confusing listing mismatch.

The ordering in the expected arrays follows the existing assertion, which already relies on "progress" coming before "settings". The new cases have at most one key each, so they add no new dependence on order. No existing check is loosened. The original expectation for alice stays the same value, now read through the helper.

@@ -28,6 +28,11 @@
 		// With no stored record the answer is 204, mapped to null so ReadComp returns null.
 		return DataStream.ReadComp<GlobalData>(res.StatusCode == HttpStatusCode.NoContent ? null : await res.Content.ReadAsStringAsync());
 	}
+
+	/// <summary>
+	/// Lists the keys the signed-in caller has stored.
+	/// </summary>
+	static Task<string[]> Keys(HttpClient client) => client.Post<string[]>("/GameData", new { });
 
 	[Fact]
 	public async Task Set_StoresReplacesAndRemoves_UnknownTypeIsFalse()
@@ -71,7 +76,25 @@
 		await alice.Post<bool>("/GameData/set", Set("settings", Progress("b")));
 		await bob.Post<bool>("/GameData/set", Set("bob", Progress("c")));
 
-		Assert.Equal(["progress", "settings"], await alice.Post<string[]>("/GameData", new { }));
+		Assert.Equal(["progress", "settings"], await Keys(alice));
+		// Bob's listing holds only his own key, not alice's.
+		Assert.Equal(["bob"], await Keys(bob));
+	}
+
+	[Fact]
+	public async Task Keys_DropsRemovedKeys_EmptyWhenNothingStored()
+	{
+		await using var server = new TestServer();
+		var alice = await server.As("alice");
+		var carol = await server.As("carol");
+		await alice.Post<bool>("/GameData/set", Set("progress", Progress("a")));
+		await alice.Post<bool>("/GameData/set", Set("settings", Progress("b")));
+
+		// Removing a record with an empty data string also takes its key out of the list.
+		Assert.True(await alice.Post<bool>("/GameData/set", Set("progress", "")));
+		Assert.Equal(["settings"], await Keys(alice));
+		// A user who never stored anything gets an empty list rather than an error.
+		Assert.Empty(await Keys(carol));
 	}
 
 	[Fact]
